Grouped activity feeds silently lose some entries. A feed dated after today appears under no heading, and neither does a feed from the start of the current month once it is older than the three weekly groups, which happens late in the month. Agents then see fewer activities than the service returned, with nothing to say so.

Every feed should appear exactly once. Future-dated feeds should come first under "UPCOMING", and the older ones from this month under "EARLIER THIS MONTH", between the weekly groups and "LAST MONTH". Existing headings, their order and their contents should stay as they are.

GroupActivityFeeds builds its result in three passes: the days of the current week, three weekly windows, then months. Each pass takes the feeds that match its own date range and adds to a running count. Nothing checks at the end that every feed found a place, so a date that falls between the ranges simply disappears from the result. I look for such dates by following the ranges from newest to oldest.

The first hole is at the top. FillCurrentWeekFeedGroups walks back from today to Sunday, so the newest date it can ever match is today. The weekly and monthly passes only look further back. A feed dated tomorrow therefore matches nothing. Such a date can probably occur for scheduled cases, or when the service's clock is ahead of the device's, but the code has no reason to drop it whatever the cause.

The second hole is lower down and depends on the calendar. The weekly windows reach back to dayOfWeek + 21 days before today. FillMonthlyFeedGroups then starts with month equal to 1, which is last month. The current month is never examined as a month, on the unspoken assumption that the weekly windows always cover it. They do for most of the month, but not near its end.

Take Friday 31 January 2025. DayOfWeek is 5, so the weekly windows go back 26 days, to Sunday 5 January inclusive. Feeds from 1 to 4 January are too old for the weekly pass and too recent for the monthly one. Suppose the list holds three feeds, dated 1 February, 31 January and 3 January. Under the present lines only the second is placed, under TODAY, and the count stops at 1. The monthly loop then sees that December ends before the oldest feed, 3 January, and breaks. The caller gets one group with one feed out of three.

With the new passes the same list gives UPCOMING with the 1 February feed, TODAY with the 31 January feed, and EARLIER THIS MONTH with the 3 January feed. The count reaches 3, so the monthly loop is not entered at all. On Wednesday 15 January 2025 the windows reach back 24 days, to 22 December. No date is both on or after 1 January and before 22 December, so the current-month pass adds nothing, and a feed from 10 December still lands under LAST MONTH as it does now.

I could instead let the monthly loop start at month 0. That looks smaller, but the loop already has a special branch for month 1, with its own label and its own overlap filter, and month 0 would need the same filter with a different label. The conditions would become harder to read than the problem deserves. A separate FillCurrentMonthFeedGroup in the shape of its neighbours keeps each pass to one range, and the order of calls in GroupActivityFeeds then reads as the order of headings on screen.

I also consider one catch-all group at the end for anything left over. It would guarantee that nothing is lost, but it would put tomorrow's feed below feeds from months ago and mix it with ones from early this month. The result runs from newest to oldest, so future dates belong at the top and the rest of this month belongs just before LAST MONTH. Folding future feeds into TODAY would be simpler still, but that heading would then be wrong about the date shown on the entry.

The boundary between the weekly windows and what lies behind them now matters in two places. The current-month pass takes feeds before it, and so does the LAST MONTH filter. If the two ever disagreed, a feed could be counted twice or lost again, so I put the calculation in GetWeeklyWindowStart and use it in both. The value is the same as the inline expression gives today, so LAST MONTH keeps its contents. The local dayOfWeek in FillMonthlyFeedGroups has no further use after that and goes.

The running count needs care because each pass uses it to decide whether to stop. The upcoming pass runs first and returns how many feeds it placed, so FillCurrentWeekFeedGroups has to start from that number rather than from zero. Otherwise the total would stay short by the number of future feeds, and later passes would go on searching after the list is used up. The current-month pass follows the same rule as the weekly one: it returns at once when the count has reached the list size, and otherwise adds what it places.

The oldest-feed check in the monthly loop stays. Its comments explain it by feeds that never fit a group, and that stops being the normal case. I still want a second way out of a loop that depends on a count, so I reword the comments and leave the condition alone. The summaries that speak of three steps also have to follow the new sequence, as does the statement that the current-week pass returns only the number it placed itself.

For callers, the public method keeps its signature, which matters because the class is registered as a singleton behind IClientIntelligenceManager and the interface must still match. What changes is that two new CalendarGroup texts can appear, and that the first group may be UPCOMING instead of TODAY. It still has to be checked that no screen treats the first group as today's or compares against a fixed set of headings. Within each new group the feeds keep the order of the incoming list.

A test should pin down the total first: for any mix of dates, the sizes of all groups add up to the size of the input and no feed occurs twice. Since the passes read DateTime.Today directly, test dates have to be computed relative to the day of the run. Tomorrow's feed is easy to build and should come out first under UPCOMING. The current-month case exists only when the weekly boundary falls after the first of the month, so that test has to work out whether the gap is present and expect EARLIER THIS MONTH only then. One feed exactly on the boundary date should stay in the weekly groups, and one a day older should not.

@@ -3,10 +3,11 @@
  * counts, selectable search items, and activity feeds with formatted dates and category colours.
  * Each public fetch method delegates to a private Fetch method, which builds a POST ServiceUrlInfo
  * from the agent ids on BusinessFacade.Instance and sends a request body through InvokeWebService.
- * GroupActivityFeeds sorts feeds into buckets in three steps: days of the current week, three
- * earlier weeks, then whole months. A running count of placed feeds is passed through these steps
- * so grouping stops once the list is used up. Most public methods log exceptions and return null,
- * an empty result or a prepared error response instead of throwing.
+ * GroupActivityFeeds sorts feeds into buckets in five steps: dates after today, days of the
+ * current week, three earlier weeks, the rest of this month, then the months before it. A running
+ * count of placed feeds is passed through these steps so grouping stops once the list is used up.
+ * Most public methods log exceptions and return null, an empty result or a prepared error response
+ * instead of throwing.
  */
 using Microsoft.Maui.Graphics;
 using NordaVo.Business.Interfaces;
@@ -176,7 +177,7 @@
     }
 
     /// <summary>
-    /// The three fill steps must run in this order. Each step adds groups after the previous ones
+    /// The five fill steps must run in this order. Each step adds groups after the previous ones
     /// and passes its running count to the next. For example, 10 feeds of which 4 fall in this week
     /// and 6 in the weekly windows reach 10 before the monthly step adds anything.
     /// </summary>
@@ -190,8 +191,10 @@
 
         try
         {
-            int currentCount = FillCurrentWeekFeedGroups(groupedActivityFeeds, activityFeedList);
+            int currentCount = FillUpcomingFeedGroup(groupedActivityFeeds, activityFeedList);
+            currentCount = FillCurrentWeekFeedGroups(groupedActivityFeeds, activityFeedList, currentCount);
             currentCount = FillWeeklyFeedGroups(groupedActivityFeeds, activityFeedList, currentCount);
+            currentCount = FillCurrentMonthFeedGroup(groupedActivityFeeds, activityFeedList, currentCount);
             FillMonthlyFeedGroups(groupedActivityFeeds, activityFeedList, currentCount);
         }
         catch (Exception ex)
@@ -403,13 +406,29 @@
     }
 
     /// <summary>
+    /// Puts every feed dated after today into one group, which comes first because the groups run
+    /// from newest to oldest. The return value is the number of feeds placed.
+    /// </summary>
+    int FillUpcomingFeedGroup(List<GroupedActivityFeedItem> groupedActivityFeeds, List<ActivityFeed> activityFeedList)
+    {
+        var feedsToAdd = activityFeedList.Where(item => item.ActivityDateTime.Date > DateTime.Today).ToList();
+        if (feedsToAdd.Count > 0)
+        {
+            groupedActivityFeeds.Add(new GroupedActivityFeedItem { CalendarGroup = "UPCOMING", ActivityFeedList = feedsToAdd });
+        }
+
+        return feedsToAdd.Count;
+    }
+
+    /// <summary>
     /// Walks back from today to Sunday, since DayOfWeek counts Sunday as 0. On a Wednesday (3), i
     /// runs 3, 2, 1, 0 and gives TODAY, YESTERDAY, MONDAY and SUNDAY. On a Sunday only TODAY is
-    /// checked. Only days with feeds get a group. The return value is the number of feeds placed.
-    /// </summary>
-    int FillCurrentWeekFeedGroups(List<GroupedActivityFeedItem> groupedActivityFeeds, List<ActivityFeed> activityFeedList)
-    {
-        var totalFeeds = 0;
+    /// checked. Only days with feeds get a group. The return value is feedCountSoFar plus the
+    /// number of feeds placed here.
+    /// </summary>
+    int FillCurrentWeekFeedGroups(List<GroupedActivityFeedItem> groupedActivityFeeds, List<ActivityFeed> activityFeedList, int feedCountSoFar)
+    {
+        var totalFeeds = feedCountSoFar;
         var dayOfWeek = (int)DateTime.Today.DayOfWeek;
         for (var i = dayOfWeek; i >= 0; --i)
         {
@@ -465,15 +484,47 @@
         return feedCountSoFar;
     }
 
+    /// <summary>
+    /// The oldest date the three weekly groups cover, inclusive. Feeds before it belong to the
+    /// monthly groups.
+    /// </summary>
+    static DateTime GetWeeklyWindowStart()
+    {
+        return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 21);
+    }
+
+    /// <summary>
+    /// Adds the feeds of the current month that are older than the weekly groups. Such dates exist
+    /// only late in the month. On Friday the 31st the weekly groups reach back to the 5th, which
+    /// leaves the 1st to the 4th for this group.
+    /// </summary>
+    int FillCurrentMonthFeedGroup(List<GroupedActivityFeedItem> groupedActivityFeeds, List<ActivityFeed> activityFeedList, int feedCountSoFar)
+    {
+        if (feedCountSoFar >= activityFeedList.Count)
+        {
+            return feedCountSoFar;
+        }
+
+        var firstDayOfMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+        var weeklyWindowStart = GetWeeklyWindowStart();
+        var feedsToAdd = activityFeedList.Where(item => item.ActivityDateTime.Date >= firstDayOfMonth && item.ActivityDateTime.Date < weeklyWindowStart).ToList();
+        if (feedsToAdd.Count > 0)
+        {
+            feedCountSoFar += feedsToAdd.Count;
+            groupedActivityFeeds.Add(new GroupedActivityFeedItem { CalendarGroup = "EARLIER THIS MONTH", ActivityFeedList = feedsToAdd });
+        }
+
+        return feedCountSoFar;
+    }
+
     void FillMonthlyFeedGroups(List<GroupedActivityFeedItem> groupedActivityFeeds, List<ActivityFeed> activityFeedList, int feedCountSoFar)
     {
-        var dayOfWeek = (int)DateTime.Today.DayOfWeek;
         var month = 1;
-        // The oldest feed date gives the loop a stopping point even when some feeds never fall
-        // into any group.
+        // The oldest feed date is a second stopping point, so the loop ends even if the running
+        // count falls short of the list size.
         var oldestFeedDate = activityFeedList.Min(item => item.ActivityDateTime.Date);
         // The loop ends when the running count reaches the list size or the month examined ends
-        // before the oldest feed, so feeds that fit no group do not keep it running.
+        // before the oldest feed, whichever comes first.
         while (feedCountSoFar < activityFeedList.Count)
         {
             // These are the first and last days of the month that lies "month" months back. From
@@ -489,12 +540,11 @@
             var filteredFeeds = activityFeedList.Where(item => item.ActivityDateTime.Date >= firstDayOfMonth && item.ActivityDateTime.Date <= lastDayOfMonth);
             if (filteredFeeds.HasValidItem())
             {
-                // Last month can overlap the weekly windows, which reach back to dayOfWeek + 21
-                // days. Only feeds older than that cutoff are added here, so no feed is counted
-                // twice.
+                // Last month can overlap the weekly windows. Only feeds older than the start of
+                // those windows are added here, so no feed is counted twice.
                 if (month == 1)
                 {
-                    var lastMonthFeeds = filteredFeeds.Where(item => item.ActivityDateTime.Date < DateTime.Today.AddDays(-dayOfWeek - 21).Date).ToList();
+                    var lastMonthFeeds = filteredFeeds.Where(item => item.ActivityDateTime.Date < GetWeeklyWindowStart()).ToList();
                     if (lastMonthFeeds.Count > 0)
                     {
                         feedCountSoFar += lastMonthFeeds.Count;
